In flight mode the status bar draws the operator name and then draws "Flight Mode" at the same spot over it. Text is drawn without clearing what lies beneath, so the two strings overlap and neither can be read. While the radio is off, the bar should show only the flight-mode label in the name slot, with the same length limits and ActiveSync behaviour as before.

The name slot at Location.X + 45 is drawn in two steps today. The ActiveSync region reads SystemState.PhoneOperatorName, shortens it to 13 characters while syncing or to 16 otherwise, and draws it. The separate Flight Mode region then checks SystemState.PhoneRadioOff and draws "Flight Mode" at the same point. Its comment says the label "paints over the name", but a string draw only paints glyph pixels. The canvas probably works like ordinary GDI text output, with a transparent background. So the earlier operator name is not hidden. Both strings land on top of each other and blend into an unreadable smear. The operator name is also probably stale or meaningless once the radio is off, so there is no reason to draw it at all.

Take an operator name of 11 characters with the radio off and no sync running. Today the name is under the 16 limit, so it is drawn whole, and then the 11-character label is drawn over it at the same coordinates. Two overlapping strings result. With the fix, name becomes "Flight Mode" and goes through the same length test, and exactly one string is drawn. Now take a 20-character operator name with the radio on and a sync running. It still becomes its first 10 characters plus "...", 13 in all, and the ActiveSync icon is still drawn. The radio-on paths do not change.

One option is to fill the name area with the background before drawing the label. That would mean re-blending part of m_topbar, and the background is placed at the canvas origin rather than at Location, which makes that fragile. Another option is to skip the operator-name branches when the radio is off and keep the separate region. That would duplicate the ActiveSync icon logic, because the icon must still show during a sync in flight mode. The simplest route is to choose the text first: the label when PhoneRadioOff is true, otherwise the operator name with the existing null-to-empty fallback. Then one string goes through the existing truncation and draw code, and the separate Flight Mode region goes away. Since the name is now read before the sync test, the null fallback comment moves with it. The Flight Mode comment that claims the label paints over the name is removed along with that region.

Edge cases: "Flight Mode" is 11 characters, below both limits, so it is never shortened. When the radio is off and a sync is running, the label and the ActiveSync icon both appear, as they did before. When the operator name is null and the radio is on, the empty fallback still protects Length and Substring. Nothing about positions, font or brush changes.

A test should pin down three things. With PhoneRadioOff true, only the label is drawn in the name slot, whatever the operator name is. With it false, a 16-character name stays whole without a sync and a 14-character name becomes 13 characters during a sync. The ActiveSync icon's presence should depend only on the sync status.

@@ -372,35 +372,35 @@
 
 					#region ActiveSync
 					String name;
+					// While the radio is off the flight-mode label takes the operator name's place,
+					// so only one string is drawn at X+45; text is drawn without clearing what lies
+					// under it, so drawing both would overlap them.
+					if(SystemState.PhoneRadioOff)
+					{
+						name = "Flight Mode";
+					}
+					else
+					{
+						// A null operator name becomes empty, so the Length test and Substring do
+						// not throw.
+						name = SystemState.PhoneOperatorName ?? String.Empty;
+					}
 					// While syncing, the ActiveSync icon is drawn at X+160 and the name limit is
 					// 13: longer names become their first 10 characters plus "...", so a
 					// 20-character name shows as 13.
 					if(SystemState.ActiveSyncStatus == ActiveSyncStatus.Synchronizing)
 					{
-						// A null operator name becomes empty, so the Length test and Substring do
-						// not throw.
-						name = SystemState.PhoneOperatorName ?? String.Empty;
 						if(name.Length > 13) name = name.Substring(0,10) + "...";
 						canvas.DrawString(name, Font, brush, Location.X + 45, Location.Y + 4);
 						canvas.AlphaBlend(m_activesyncImage, m_activesyncRectangle);
 					}
 					else
 					{
-						name = SystemState.PhoneOperatorName ?? String.Empty;
 						// Without the icon the limit is 16: longer names become their first 13
 						// characters plus "...", exactly 16, and a name of 16 characters is left
 						// whole.
 						if(name.Length > 16) name = name.Substring(0,13) + "...";
 						canvas.DrawString(name, Font, brush, Location.X + 45, Location.Y + 4);
-					}
-					#endregion
-
-					#region Flight Mode
-					// The label is drawn at the same point as the operator name and after it, so
-					// it paints over the name while the radio is off.
-					if(SystemState.PhoneRadioOff)
-					{
-						canvas.DrawString("Flight Mode", Font, brush, Location.X + 45, Location.Y + 4);
 					}
 					#endregion
 				}
